Failures while holding or recalling a bill are handled poorly. An unreadable held-bill count throws out of the hold action, and so does a save that returns nothing. A save that fails with text shows that text without saying the hold failed. When the member card lookup fails during a recall, the screen keeps whatever the held bill has already loaded, and the message doesn't say which bill it was. Each case should end in a clear tip on the screen, and a failed recall should leave a clean new bill. Successful holds, successful recalls and the hold limit should work as they do now.

Every expected refusal in this helper follows one pattern: put a sentence in `lblTip` and return. Three failure points don't keep to it. The hold limit check converts the count text inside its condition, the save check calls `IndexOf` on whatever `SaveBill` hands back, and the member card branch of the recall returns after `doMainData` has already run. The first two can throw in the middle of a cashier's action, and the third leaves the screen in between two bills.

`GetHangBillCount` returns a string, and the limit check passes it straight to `System.Convert.ToInt32`. With a limit of 5, "3" lets the hold go on and "5" stops it with the limit message, which is right. If the manager returns something like "连接失败", or an empty string, the conversion throws `FormatException` and the cashier gets no tip at all. I don't know that the manager ever reports a problem through that string, but `SaveBill` does report by text, so it is plausible enough to handle.

I parse with `int.TryParse` and refuse the hold when the text is not a number, quoting the text in the tip. Treating an unreadable count as zero would be simpler, but it would quietly switch the limit off just when the count can't be trusted. One detail needs care: `Convert.ToInt32` turns a null string into 0, so a null count passes as no held bills today. I keep that, because `TryParse` alone would turn it into a new refusal. The count is still only read when `posBillNumberID` is 0, so putting a recalled bill back on hold doesn't depend on it.

I do the parsing at the limit check and leave `GetHangBillCount` returning text. The login code assigns its result to a string, and the retail form formats it into the hold counter label, so a new return type would reach beyond this problem. The comment in that method says the text is converted with `Convert.ToInt32`. That stops being true, so it has to be reworded.

For the save, success still means that the result contains 成功. A null result throws today, and an empty one blanks the tip line, which looks as if the button did nothing. With the new lines both give "挂单失败，没有返回原因，单据仍保留在当前界面". That statement holds because the method returns before `NewBill` runs. A result such as "库存不足" currently appears bare, and now reads "挂单失败：库存不足". If the manager's text already says that something failed, the tip is slightly repetitive, which I accept in exchange for always naming the action.

The recall case matters most. `doMainData` takes the chosen bill and runs before `GetVipSuccess` is tested, so by then it has probably copied that bill's values into `RetailVar`, its id included. Returning there with only a tip leaves those values behind an unfinished screen. If the id is among them, the next sale rung up could be saved over the held bill, and holding it would also skip the limit, since that check applies only when the id is 0.

Calling `retail.NewBill()` in that branch is the natural remedy, because the hold path already uses it to start over after a successful save. Resetting individual `RetailVar` fields here would duplicate knowledge that belongs to the form and would be easy to leave incomplete. The tip has to be set after `NewBill`, in the same order as the hold path, in case the form clears it. It also names `bill.BillCode`, so the cashier knows which bill to try again. I still have to check that `NewBill` resets the id and the member card fields.

Tests should pin down the count cases with a limit of 5: "4" and null go on to the save, "5" gives the existing limit tip, and "abc" and "" give the new tip with no save attempted. For the save, null, an empty string and a plain failure text should each leave the bill on screen with a tip that starts with 挂单失败. For the recall, a failed card lookup should end with `posBillNumberID` at 0 and the bill code in the tip.

@@ -22,7 +22,8 @@
         /// </summary>
         public static string GetHangBillCount()
         {
-            // Returned as text; SaveHangBill converts it with Convert.ToInt32.
+            // Returned as text, which may not be a number; SaveHangBill checks that before it
+            // compares the count with the limit.
             return PosSaleBillManager.GetHangBillCount();
         }
 
@@ -53,10 +54,22 @@
             int max = PosComSysdataCache.MAXHangBillCount;
             // With a limit of 5 and 5 bills held, a new bill is blocked, but a recalled bill
             // (non-zero id) can still be held again.
-            if (RetailVar.posBillNumberID == 0 && System.Convert.ToInt32(GetHangBillCount()) >= max)
+            if (RetailVar.posBillNumberID == 0)
             {
-                retail.lblTip.Text = string.Format("挂单数已达到最大允许挂单数{0}，不能再挂单！", max);
-                return;
+                string countText = GetHangBillCount();
+                int count = 0;
+                // A null count means no held bills. Any other text that is not a number blocks the
+                // hold, since the limit can't be checked against it.
+                if (countText != null && !int.TryParse(countText, out count))
+                {
+                    retail.lblTip.Text = string.Format("读取挂单数失败（返回“{0}”），不能挂单！", countText);
+                    return;
+                }
+                if (count >= max)
+                {
+                    retail.lblTip.Text = string.Format("挂单数已达到最大允许挂单数{0}，不能再挂单！", max);
+                    return;
+                }
             }
             // Starts from the form's own data, then sets these keys from RetailVar.
             IDictionary<string, object> paramDict = retail.UIData.SaveData();
@@ -72,10 +85,13 @@
             paramDict["CouponCode"] = retail.CouponCode ?? string.Empty;
             string result = PosSaleBillManager.SaveBill(1, paramDict);
             // Success is judged only by the result containing 成功; any other text is shown as the
-            // message.
-            if (result.IndexOf("成功") < 0)
+            // reason of the failure. The bill stays on the screen, so the hold can be tried again.
+            if (result == null || result.IndexOf("成功") < 0)
             {
-                retail.lblTip.Text = result;
+                if (string.IsNullOrEmpty(result))
+                    retail.lblTip.Text = "挂单失败，没有返回原因，单据仍保留在当前界面";
+                else
+                    retail.lblTip.Text = string.Format("挂单失败：{0}", result);
                 return;
             }
             retail.NewBill();
@@ -116,7 +132,10 @@
             DoFormData.doMainData(bill);
             if (!RetailVar.GetVipSuccess)
             {
-                retail.lblTip.Text = "会员卡信息获取失败，取单失败";
+                // doMainData has already run for the held bill. Start a new bill so that nothing of
+                // the held one is left behind for the next sale; the tip is set after that.
+                retail.NewBill();
+                retail.lblTip.Text = string.Format("会员卡信息获取失败，挂单{0}取单失败，界面已恢复为新单", bill.BillCode);
                 return;
             }
             DoFormData.doDetailData(bill.details);
